When the pre-scan filters the app list, users can only pick the apps it found installed. Everything else sits behind the uninstalled-apps placeholder, which can only be selected as a whole. If the pre-scan misses an app, the user cannot pick just that one app. Users should be able to ask for the full list whenever it is filtered, and the UI should know how many apps are hidden so it can offer this. When the full list appears, a selected placeholder should carry over as a selection of the apps it stood for, rather than being silently dropped.

Today the step has two display modes. While a pre-scan is active or completed, `UpdateFromPreScanService` adds only the items whose packages `PreScanModel.IsPackageInstalled` reports as installed. If `_showItemForUninstalledApps` is set, it also adds `_uninstalledAppsItem`. Otherwise `ShowAllApps` runs: it sets `_showingAll`, shows every item from `_allItems` and removes the placeholder. The only ways into `ShowAllApps` are entering the step without an active pre-scan, or a completed pre-scan that has no app list. Nothing the user does can reach it.

That leaves a real gap. The filter is a guess based on package names. When it misses an app, the user has two poor options. They can select the placeholder, which `GetSelectedAppNames` expands into every hidden item. Or they can leave it, which drops all of them. With five items of which the pre-scan found two, the list shows those two plus the placeholder. Selecting the placeholder yields the other three names together. There is no way to get just one of the three.

So I want a public way to reveal everything while the list is filtered, and a count the UI can bind to. The count lets the UI show or hide a "show all" control and say how many apps it would add. I am adding a `HiddenAppsCount` property and a derived `CanShowAllApps`, both raising `OnPropertyChanged` in the same style as `HasNoApps` and `IsPreScanning`. I am also adding a public `RevealAllApps` method that the host can wire to a button.

`RevealAllApps` reuses `ShowAllApps` rather than adding a second reveal path. `ShowAllApps` already does what a user-requested reveal needs. It switches `SetupInfo` back to `_setupInfoNormal`, clears `IsPreScanning`, offers Next, adds every missing item through `ShowItemInList` and removes the placeholder. It also sets `_showingAll`, and `UpdateFromPreScanService` returns early on that flag. So after a manual reveal, later pre-scan events cannot shrink the list or bring the placeholder back. That matches the class contract that a fully shown list stays that way until `Reset`.

Revealing during a running pre-scan is fine with this design. The user has decided the filter is not useful, so waiting for it adds nothing. `ShowNext` becomes true and Next is offered at once. The subscription to `StateChanged` is still in place until `OnExitted`, but every event it delivers now ends at the `_showingAll` check.

The method guards on `CanShowAllApps`. Calling it before the step is entered, after `Reset`, or when the pre-scan found everything does nothing. Without the guard, a call right after `Reset` would show everything. The next `OnEntered` with an active pre-scan would then never filter, because `_showingAll` would already be set.

`HiddenAppsCount` has to be kept right in every state change. `Reset` sets it to 0. After a reset the list is simply empty, not filtered, so nothing counts as hidden. `ShowAllApps` sets it to 0 because nothing is hidden any more. That covers both the automatic path and the manual one. At the end of `UpdateFromPreScanService`, after the loop that adds installed items, it becomes the number of `_allItems` entries not in `_visibleItems`. I count over `_allItems` rather than `Items`. The placeholder is not one of `_allItems`, so it never counts as a hidden app whether `_showItemForUninstalledApps` is set or not.

For the five-item example, the pre-scan finds two, so `HiddenAppsCount` is 3 and `CanShowAllApps` is true. If a later event reports a third app as installed, the loop adds it and the count drops to 2. After `RevealAllApps` the list holds all five items and the placeholder is gone. `HiddenAppsCount` is 0, `CanShowAllApps` is false and `ShowNext` is true.

The placeholder's selection needs care. `ShowAllApps` removes the placeholder, and `ShowItemInList` gives each new item `Multi.SelectAll`. Suppose select-all is off and the user has selected the placeholder, which today means "all hidden apps". Revealing would then turn that intent into three unselected items. The same loss already exists on the automatic path: the placeholder can be added during the scan, and then the pre-scan completes without an app list.

To fix this, `ShowAllApps` checks before the loop whether the placeholder is both visible and selected, using the same test `GetSelectedAppNames` uses. Each item the loop reveals is then marked selected. The loop only walks items not yet in `_visibleItems`, so only the apps the placeholder stood for are affected. Items already on screen keep the choice the user made for them.

With the example, take select-all off, the placeholder selected and one found app selected. Under the current lines, `GetSelectedAppNames` with `UserSelection.Some` returns the one found app plus the three hidden names. After an automatic show-all it would return only the found app. With the new lines, revealing marks the three formerly hidden items as selected. The result is still the found app plus those three, so the user's choice survives the switch. They can now untick any of the three they did not mean.

I set the revealed item's `Selected` after `ShowItemInList` rather than giving that helper a selection parameter. That keeps its select-all rule for every other caller unchanged and avoids assuming the type of `Multi.SelectAll`. The placeholder's own `Selected` flag is left alone. After removal it is no longer in `_visibleItems`, so `GetSelectedAppNames` ignores it.

The class summary needs updating too. It currently implies that only a pre-scan outcome decides when everything is shown, so it should mention that the user can ask for the full list. The comment in `ShowAllApps` about the placeholder still holds. The new comment next to the selection carry-over explains why revealed items may start selected even when select-all is off.

Tests should pin down several cases. `HiddenAppsCount` is 0 after construction, after `OnConnectedDeviceChanged`, and after entering without a pre-scan service. During a scan it equals the number of unmatched items and shrinks as matches arrive. `RevealAllApps` does nothing when `CanShowAllApps` is false, for example before `OnEntered`. A reveal during a running scan makes `Shown` return every name without the placeholder, sets `ShowNext` and clears `IsPreScanning`, and later `StateChanged` events leave the list alone. A selected placeholder gives revealed items `Selected` true, while an unselected one with select-all off leaves them false.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists apps for selection. While a pre-scan runs or has results, only apps it found installed
-	/// are shown. Once all apps are shown, the list stays that way until Reset.
+	/// are shown. While the list is filtered like that, the user can ask to see all apps, for apps
+	/// the pre-scan missed. Once all apps are shown, the list stays that way until Reset.
 	/// </summary>
 	public class AppListSelectionStep : Step, INavigationHost, ISimpleDeviceConnectionObserver
 	{
@@ -34,6 +35,7 @@
 		readonly string _setupInfoWithPreScanning;
 		readonly string _setupInfoNormal;
 		bool _showingAll;
+		int _hiddenAppsCount;
 
 		ObservableCollection<ItemModel> Items { get; }
 		public MultipleChoiceListViewModel<ItemModel> Multi { get; }
@@ -63,6 +65,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of apps the pre-scan filter currently leaves out of the list. It is 0 when the
+		/// list is not filtered, which includes before the step is entered and once all apps are
+		/// shown.
+		/// </summary>
+		public int HiddenAppsCount
+		{
+			get { return _hiddenAppsCount; }
+			private set
+			{
+				if (_hiddenAppsCount != value)
+				{
+					_hiddenAppsCount = value;
+					OnPropertyChanged(nameof(HiddenAppsCount));
+					OnPropertyChanged(nameof(CanShowAllApps));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the list is filtered and at least one app is hidden, so asking for all apps
+		/// would show more.
+		/// </summary>
+		public bool CanShowAllApps => HiddenAppsCount > 0;
 
 		public NamedCommand NextCommand { get; set; }
 		public NamedCommand AbortCommand { get; set; }
@@ -128,6 +155,8 @@
 			SetupInfo = _setupInfoNormal;
 			IsPreScanning = false;
 			ShowNext = false;
+			// An empty list before entering is not a filtered one, so nothing counts as hidden.
+			HiddenAppsCount = 0;
 			_visibleItems.Clear();
 			Items.Clear();
 			UpdateHasNoApps();
@@ -157,9 +186,18 @@
 			SetupInfo = _setupInfoNormal;
 			IsPreScanning = false;
 			ShowNext = true;
+
+			// The items revealed here were covered by the placeholder until now. If the user
+			// selected the placeholder, they meant these apps, so they start selected even when
+			// select-all is off. Items already shown keep their own selection.
+			var placeholderSelected = _uninstalledAppsItem.Selected && _visibleItems.Contains(_uninstalledAppsItem);
 			foreach (var i in _allItems.Where(x => !_visibleItems.Contains(x)))
 			{
 				ShowItemInList(i);
+				if (placeholderSelected)
+				{
+					i.Selected = true;
+				}
 			}
 
 			// The placeholder stands for apps hidden by the filter. With all apps shown it stands
@@ -169,7 +207,23 @@
 				Items.Remove(_uninstalledAppsItem);
 			}
 
+			HiddenAppsCount = 0;
 			UpdateHasNoApps();
+		}
+
+		/// <summary>
+		/// Shows every app, including those the pre-scan did not find installed, so the user can
+		/// pick apps the pre-scan missed one by one. Does nothing unless the list is filtered and
+		/// hides at least one app. Later pre-scan changes no longer affect the list until Reset.
+		/// </summary>
+		public void RevealAllApps()
+		{
+			if (!CanShowAllApps)
+			{
+				return;
+			}
+
+			ShowAllApps();
 		}
 
 		private void UpdateHasNoApps()
@@ -281,6 +335,11 @@
 				}
 			}
 
+			// Apps still left out by the filter. The user may reveal them, for example when the
+			// pre-scan does not recognize an app that is installed. The placeholder is not one of
+			// the apps and never counts.
+			HiddenAppsCount = _allItems.Count(x => !_visibleItems.Contains(x));
+
 			UpdateHasNoApps();
 		}
 
